When a caller asks for a drive upload session for a file path, the request goes out with no content. The caller therefore cannot say what should happen if a file with that name already exists, or announce the size of the file about to be sent. Let callers choose to fail, replace or rename on a name clash, and optionally state the expected size. An undefined choice or a negative size should be rejected before anything is sent. Existing calls must keep sending the same empty request, and event forwards the same body.

GetCreateUploadSessionAsync takes a filename and a resource, builds a URL ending in :/createUploadSession and posts it. The HttpRequestMessage never receives any Content, and the failure branch says as much: it hands null to OnRequestError because the POST carries nothing. A session request is the moment at which Microsoft Graph accepts a conflict rule for the new item, so a caller of this method has no way to express one.

That matters because the choice concerns data. Someone uploading a.txt over an existing a.txt may want the old file kept, overwritten, or left beside a renamed copy. Today they get whatever the service does by default, and the client offers no way to change that. The size is a smaller matter, but it belongs to the same part of the request: a stated size gives the service a chance to refuse a file that will not fit before any bytes are transferred.

In Graph's format both settings live in an item object inside the request body. The conflict rule is the annotation @microsoft.graph.conflictBehavior with the value fail, replace or rename, and the size is a number called fileSize. So the method needs a body when at least one setting is given, and it needs to keep having none when neither is.

I keep the two-argument method with its exact signature and let it call a new overload with null for both settings. Adding optional parameters to the existing method would also compile from source, but it would change the compiled signature and break assemblies already built against it. An overload avoids that, and overloads that pass nulls along are already how ForwardEvent is arranged in this class.

For the conflict rule I choose a public enum, UploadConflictBehavior, over a plain string. A string would let a misspelt value travel to the service, and there are only three choices. The parameter is nullable because not saying anything is a fourth, distinct state: it leaves the service default in force, which is precisely what present callers rely on. I do not want to guess which of the three that default equals.

The enum members carry the same names as the service values apart from case, so ToString followed by ToLowerInvariant yields the text to send. The invariant form matters, since lower-casing under a Turkish culture can change a capital I. None of the three names has a capital I now, but there is no reason to depend on that. The link between names and wire values deserves a comment on the enum, because a later rename would otherwise silently change the request.

A C# enum can hold a number that matches no member, and ToString would then produce that number as text. I therefore check with Enum.IsDefined and throw ArgumentOutOfRangeException for conflictBehavior. A negative fileSize gets the same treatment. Zero stays allowed, as an empty file has a perfectly valid size. Both checks come after the null check on filename, so a null filename still raises the exception it raises now, and all of them happen before the request is created.

Next comes the question of how to write the JSON. The forwarding method starts from an opening brace, appends fragments from JsonWriter, trims commas at the end and closes the brace. That depends on each fragment bringing its own trailing comma. The size fragment I write by hand, because StringProperty would presumably quote the number, and I would rather not have the hand-written fragment obey an unwritten comma convention.

So I introduce a small private helper, CreateJsonObject, which takes the fragments as a list, strips trailing commas from each one and puts exactly one comma between neighbours. It works whether or not a fragment ends in a comma. Trimming is safe for the contents, because a string value ends in its closing quote and an array in its bracket, so only separators can be affected. The event forward can use the same helper, which leaves one set of rules for commas and braces where there would otherwise be two.

For the forward, the result should not move. Suppose the recipients fragment is R followed by a comma and the comment fragment is C followed by a comma. The present lines build an opening brace, R, comma, C, comma, then trim the last comma and close. The helper gives an opening brace, R, comma, C and a closing brace, which is the same text. With a null comment both ways give just R inside braces. The order, recipients first, is kept because the list preserves insertion order.

For the upload, take filename a/b.txt with the two-argument call. At present the POST has no content, and the new path arrives at the same thing: no fragments are collected, the body builder returns null, and Content is left unset. I deliberately avoid sending an empty object there, since that would alter the request and its headers for every existing caller. With Rename and a size of 1048576 the body is an item object holding the conflict annotation with value rename and fileSize 1048576, where today neither value can be passed at all.

The size is formatted with CultureInfo.InvariantCulture, which needs System.Globalization. An Int64 in its default format is mostly digits everywhere, and negatives are refused, but text bound for a protocol should not consult the thread's culture. I also test the size for null instead of zero, so a caller who states 0 gets fileSize 0 in the body, not an omitted property.

Error reporting has to follow the new body. If the service rejects a session request, OnRequestError should receive the text actually posted, just as the forwarding path hands over its own. Passing requestBody there does that, and when no option is set the value is still null, so that case reports exactly what it reports now. The content uses RequestEncoding and application/json, the same as the forward. How the service signals a clash under the fail rule, at session creation or only once the upload finishes, probably depends on the drive, so I promise nothing about it in the documentation.

Tests should use a handler that captures the request. The two-argument call must produce null Content. Each conflict value must appear in lower case under an item object, and a size alone must yield an item with only fileSize. Both together must parse as valid JSON with a single comma between them. An undefined enum value and a size of -1 must throw with no request captured. For the forward, comparing the body with and without a comment against the present text guards the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Part of the Graph client that sends POST requests to Microsoft Graph. It asks for a drive upload
- * session for a file path, and it forwards calendar events and messages to a list of recipients.
+ * session for a file path, optionally with a rule for name conflicts and the expected file size,
+ * and it forwards calendar events and messages to a list of recipients.
  * The ForwardEvent overloads fill in a null comment and a default UserId, then all lead to
  * SendEventForwardAsync. That method checks its input, builds the JSON body by joining strings,
  * and posts it. Any response that is not a success goes to OnRequestError with the URL and the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Runtime;
@@ -19,6 +21,17 @@
 namespace Independentsoft.Graph
 {
     /// <summary>
+    /// Says what the service does when an uploaded file has the name of an existing one. The
+    /// member names, in lower case, are the values sent to the service.
+    /// </summary>
+    public enum UploadConflictBehavior
+    {
+        Fail,
+        Replace,
+        Rename
+    }
+
+    /// <summary>
     /// Represents a Microsoft Graph client.
     /// </summary>
     public partial class GraphClient
@@ -29,9 +42,29 @@
         /// </summary>
         public async Task<DriveItem> GetCreateUploadSessionAsync(string filename, ResourceId resource)
         {
+            // Without options the request is sent with no content.
+            return await GetCreateUploadSessionAsync(filename, resource, null, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asks for an upload session with a rule for name conflicts and the expected file size in
+        /// bytes. An option that is null is left out of the request, so the service default applies.
+        /// </summary>
+        public async Task<DriveItem> GetCreateUploadSessionAsync(string filename, ResourceId resource, UploadConflictBehavior? conflictBehavior, long? fileSize)
+        {
             if (filename == null)
             {
                 throw new ArgumentNullException("filename");
+            }
+
+            if (conflictBehavior != null && !Enum.IsDefined(typeof(UploadConflictBehavior), conflictBehavior.Value))
+            {
+                throw new ArgumentOutOfRangeException("conflictBehavior");
+            }
+
+            if (fileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileSize");
             }
 
             // A null resource falls back to the path of a default UserId. The filename goes into
@@ -39,10 +72,17 @@
             // ".../drive/root:/a/b.txt:/createUploadSession".
             string url = _serviceRootUrl + (resource ?? new UserId()).Path + "/drive/root:/" + filename + ":/createUploadSession";
 
+            string requestBody = CreateUploadSessionBody(conflictBehavior, fileSize);
+
             DriveItem result = null;
 
             using (HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, url))
             {
+                if (requestBody != null)
+                {
+                    httpRequestMessage.Content = new StringContent(requestBody, this.RequestEncoding, "application/json");
+                }
+
                 using (HttpResponseMessage httpResponseMessage = await SendAsync(httpRequestMessage).ConfigureAwait(false))
                 {
                     if (httpResponseMessage.IsSuccessStatusCode)
@@ -61,13 +101,59 @@
                     }
                     else
                     {
-                        // The body argument is null because this POST carries no content.
-                        await OnRequestError(httpResponseMessage, url, null).ConfigureAwait(false);
+                        // The body argument is null when no option was set and the POST had no content.
+                        await OnRequestError(httpResponseMessage, url, requestBody).ConfigureAwait(false);
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the JSON body of an upload session request, or null when no option is set.
+        /// </summary>
+        private static string CreateUploadSessionBody(UploadConflictBehavior? conflictBehavior, long? fileSize)
+        {
+            List<string> itemProperties = new List<string>();
+
+            if (conflictBehavior != null)
+            {
+                itemProperties.Add(JsonWriter.StringProperty("@microsoft.graph.conflictBehavior", conflictBehavior.Value.ToString().ToLowerInvariant()));
+            }
+
+            if (fileSize != null)
+            {
+                itemProperties.Add("\"fileSize\":" + fileSize.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (itemProperties.Count == 0)
+            {
+                return null;
+            }
+
+            return "{\"item\":" + CreateJsonObject(itemProperties) + "}";
+        }
+
+        /// <summary>
+        /// Joins property fragments into a JSON object. A fragment may end with a comma or not;
+        /// exactly one comma is written between two properties and none after the last.
+        /// </summary>
+        private static string CreateJsonObject(IList<string> properties)
+        {
+            string json = "{";
+
+            for (int i = 0; i < properties.Count; i++)
+            {
+                if (i > 0)
+                {
+                    json += ",";
+                }
+
+                json += properties[i].TrimEnd(',');
+            }
+
+            return json + "}";
         }
 
         /// <summary>
@@ -115,25 +201,21 @@
 
             string url = _serviceRootUrl + user.Path + "/events/" + eventId + "/forward";
 
-            // The body is built as text: "{", then each property fragment, then "}". With a null
-            // comment it holds only the toRecipients array of emailAddress objects.
-            string requestBody = "{";
+            // The body is built from text fragments, one for each property. With a null comment it
+            // holds only the toRecipients array of emailAddress objects.
+            List<string> properties = new List<string>();
 
             if (toRecipients.Count > 0)
             {
-                requestBody += JsonWriter.CreatableObjectProperty("toRecipients", "emailAddress", toRecipients);
+                properties.Add(JsonWriter.CreatableObjectProperty("toRecipients", "emailAddress", toRecipients));
             }
 
             if (comment != null)
             {
-                requestBody += JsonWriter.StringProperty("comment", comment);
-            }
-
-            // Removes any trailing commas left after the last property, so the closing brace
-            // follows a value directly.
-            requestBody = requestBody.TrimEnd(',');
-
-            requestBody += "}";
+                properties.Add(JsonWriter.StringProperty("comment", comment));
+            }
+
+            string requestBody = CreateJsonObject(properties);
 
             using (HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, url))
             {
